When an optional electric vehicle configuration property is present in the JSON but has the wrong kind, such as a string where an object or array belongs, the optional readers give no sign of it. A malformed message therefore looks like one without the setting. We want a trace warning with the property name and both kinds, but never the value. Absent or null properties stay silent, and results stay unchanged.

Both TryGet readers pass the property name and the converter straight to a shared helper and return whatever comes back. The comment on the single-object form says that an absent or unusable property is settled by that helper. Nothing in these methods separates the two cases, so a sender that writes the configuration in the wrong shape probably looks the same as one that never sent it. I still have to check whether the shared helpers report anything themselves, but these lines certainly do not.

The place to report it is just before each TryGet call, because this is where the expected kind is known: Object for the single form, Array for the array form. Changing the shared helpers would affect every message type that uses them, which is more than this needs. Wrapping the converter would not work either, since it probably never runs when the property has the wrong kind. I use Trace.TraceWarning from System.Diagnostics, because these methods are static extensions with no logger to hand and their signatures should stay as they are.

The check must not introduce failures of its own. JsonElement.TryGetProperty throws when the element is not an object, so I test the element's kind first and leave that case to the shared helper. A missing property is normal for an optional read, and an explicit null is a common way of writing the same thing, so neither gives a warning. The message carries only the property name, the message type and the two kinds, because the value may be data that does not belong in a log. The cost is a second property lookup per optional read, which I accept for a short configuration message.

Take {"evConfig":"off"} read through the single TryGet form with the name evConfig. Today the call goes directly to TryGetObject and these lines write nothing. Afterwards the same call is made and its result returned, but first a warning says that property 'evConfig' for ElectricVehicleConfigurationRequestMessage has JSON kind String, expected Object. With {"evConfig":null} or {} there is no warning before or after. In the array form, {"evConfig":{}} gives a warning with kind Object, expected Array.

The comments that describe the readers need to follow, since they say the TryGet form differs only in the helper it calls and that every other method reaches the constructor. MessageJsonSerializer calls the reader that takes only the element, which does no property lookup, so it is unaffected. A test can attach a TraceListener and pin down one warning for a wrong kind in each form, none for a matching, null or absent property, and no property value in the text. It should also confirm that an element that is not an object gets the same outcome as a direct call to the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Turns JSON into ElectricVehicleConfigurationRequestMessage instances. The overload without a
  * property name constructs one through the internal JSON constructor. The five others reuse it as
- * the converter and differ only in two ways: whether they read a named property or an array, and
- * whether they go through the Get or the TryGet helper.
+ * the converter and differ in two ways: whether they read a named property or an array, and
+ * whether they go through the Get or the TryGet helper. The TryGet forms also write a trace
+ * warning when the named property is present but has the wrong JSON kind.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 
@@ -18,7 +20,7 @@
 public static class ElectricVehicleConfigurationRequestMessageJsonSerializer
 {
     /// <summary>
-    /// The only place an instance is created; every other method in this class reaches the internal
+    /// The only place an instance is created; every other reader in this class reaches the internal
     /// constructor through this overload.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -37,14 +39,15 @@
     }
 
     /// <summary>
-    /// Differs from the Get form only by calling TryGetObject; what an absent or unusable property
-    /// produces is decided by that helper, not here.
+    /// Differs from the Get form by calling TryGetObject and by warning about a property of the
+    /// wrong kind; what an absent or unusable property produces is decided by that helper, not here.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ElectricVehicleConfigurationRequestMessage
                   TryGetElectricVehicleConfigurationRequestMessage(this JsonElement element,
                                                                    string           propertyName)
     {
+        WarnOnUnexpectedKind(element, propertyName, JsonValueKind.Object);
         return element.TryGetObject(propertyName, GetElectricVehicleConfigurationRequestMessage);
     }
     /// <summary>
@@ -73,6 +76,28 @@
                   TryGetElectricVehicleConfigurationRequestMessageArray(this   JsonElement element,
                                                                         string propertyName)
     {
+        WarnOnUnexpectedKind(element, propertyName, JsonValueKind.Array);
         return element.TryGetObjectArray(propertyName, GetElectricVehicleConfigurationRequestMessage);
     }
+
+    /// <summary>
+    /// Warns when an optional property is present but not of the kind being read. An absent property
+    /// and an explicit null stay silent, and only the kind is written, never the value.
+    /// </summary>
+    private static void WarnOnUnexpectedKind(JsonElement   element,
+                                             string        propertyName,
+                                             JsonValueKind expectedKind)
+    {
+        // TryGetProperty throws on anything but an object; that case is left to the shared helper.
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty(propertyName, out JsonElement property)
+            || property.ValueKind == JsonValueKind.Null
+            || property.ValueKind == expectedKind)
+        {
+            return;
+        }
+
+        Trace.TraceWarning($"Property '{propertyName}' for {nameof(ElectricVehicleConfigurationRequestMessage)} "
+                           + $"has JSON kind {property.ValueKind}, expected {expectedKind}.");
+    }
 }
